Updating a booking response goes wrong when either side has no opened order. If the response being updated holds none, the update throws after the request, market and rejection fields have already changed. If the incoming response holds none, the previous order is never cleared. Updating a copied response also alters the order of the response it was copied from.

After an update, a response should carry the incoming order's values, or no order if none came. A copy should have its own order. An order held on both sides should still be updated in place.

The part that matters is `Update`. It assigns `RequestId`, `MarketId`, `MarketName` and `RejectionReason` from the incoming response and then ends with `this.OpenedOrder.Update(update.OpenedOrder)`. That last call assumes an order on both sides, and nothing guarantees either one. The comment above it even admits that it throws when `OpenedOrder` is null, as it can be after the public constructor.

A missing order is an ordinary state for this type. The response has a `RejectionReason` next to its order, so a booking that was turned down most likely has a reason and nothing opened. The booking view model does pass null for the order when it builds a response and has none itself. So null is a value `Update` has to understand on both sides, and a guard that merely skips the call would not do that.

Take the first failing case. A response is built through the public constructor with market 42 and a null order, and is updated from one with market 57 and a real order. Under the present lines `MarketId` becomes 57, the other three fields are overwritten too, and then the call on the null `OpenedOrder` throws a `NullReferenceException`. The caller is left with an object that has the new header and no order. With the new lines the same input ends with market 57 and an order carrying the incoming values.

The second case is the reverse: the response holds an order and the incoming one has null. Today null is handed to the order's own `Update`. I still have to check what that does with it, but it probably dereferences its argument and throws. Even if it tolerated null, this response would go on holding its old order object beside a new rejection reason, because nothing here ever reassigns the property. With the change, `OpenedOrder` becomes null, which is what the incoming response says.

When both sides have an order, I keep the present behaviour exactly. The existing comment explains that the order is updated in place so that holders of the old reference see the new values, and that is a promise worth keeping. Simply assigning the incoming reference in every case would be shorter and would cure both null cases, but it would break that promise and leave the two responses sharing one order.

That sharing also rules out plain assignment in the case where only the incoming side has an order. If I stored the incoming reference, the next in-place update of this response would write into the order of the response that delivered the earlier one. So the receiving response takes a copy. I can make one from what is already used here: a new `OpenedOrderDto` followed by its `Update` with the source. A default-constructed response goes through the same sequence today, since its constructor creates a fresh order and the first `Update` fills it.

The copy constructor has the same trouble in a more direct form. It passes `dto.OpenedOrder` straight through, and its comment says that both responses share one order object. Suppose response A holds an order and B is made from A. Updating B from C leaves A with its own `RequestId` and `MarketId`, yet A's order now has C's values, because the in-place update went through the shared object. A then describes a booking that never existed. Copying the order in that constructor keeps A intact.

I considered leaving the copy constructor alone and treating the sharing as intended. The wording does sound deliberate, but it only suits an object that never changes, and `Update` makes this one change. Replacing the order inside `Update` instead would protect A, at the price of the in-place promise for everyone else. Separating the two at the moment of copying is the narrower remedy.

The public constructor is different and keeps storing the reference it receives. The deserializer and the view model both build responses that way, and code that passes in an order may reasonably expect to get the same object back from the property. I only state in its documentation that the reference is kept and that null is allowed. Two responses deliberately built around one order object therefore still share it, and that is the caller's choice.

The default constructor also keeps its fresh order. Its comment gives the reason as letting `Update` call into the order without a null check, which stops being the reason once `Update` handles null. The object itself should stay, because swapping it for null would change what a new response exposes. The comment now says that the first update fills the order in place, or drops it if none comes.

One consequence needs to be plain. If an update clears the order and a later one brings an order again, the property points to a new object. Someone who kept the first order's reference keeps its last values and does not see the later ones. I think that is right: the response had no order in between, so there is nothing to say that the later one continues the earlier. Blanking the old object would be worse, since an empty order looks like a real one with default values.

The logic goes in two small private methods. One settles the three outcomes for the property, and the other makes an independent copy, or returns null for null. The copying method has to be static because the copy constructor calls it inside its `this(...)` initializer, where instance members cannot be used. `Update` stays internal and virtual with the same signature, so an override that calls the base needs no change.

The copy relies on the order's `Update` carrying over every field that its `Equals` compares. That is probably so, since in-place updating would already be incomplete otherwise, but it should be checked, together with how it treats any nested objects it may have. If an order were ever an instance of a derived type, the copy would be a plain `OpenedOrderDto`. I know of no such type, and it is worth a quick search.

Tests should pin down the four combinations of present and absent orders in `Update`. With both present, the reference must stay the same and the values must change. With only the incoming one present, the result must equal the incoming order without being the same object. With only the current one present, or with neither, the property must end up null and the header fields must be the new ones. Another test should copy a response, update the copy, and assert that the source's order still has its earlier values; a last one should copy a response with a null order and expect null.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Response going back to a client when they book a market order.
     /// </summary>
+    /// <remarks>
+    /// A response does not always carry an order, so OpenedOrder may be null. Updating a response follows
+    /// the incoming one in this respect: an order can appear, change or go away. Copying and updating never
+    /// make two responses share an order object that they did not share before.
+    /// </remarks>
     public class OrderBookingResponseDto : IOrderBookingResponseDto, IEquatable<OrderBookingResponseDto>
     {
         /// <summary>
@@ -30,13 +35,13 @@
         public OrderRejectionReason RejectionReason { get; private set; }
 
         /// <summary>
-        /// The newly opened order.
+        /// The newly opened order, or null if the response carries no order.
         /// </summary>
         public OpenedOrderDto OpenedOrder { get; private set; }
 
         /// <summary>
-        /// The default OpenedOrder is a fresh object so Update can call into it without a null
-        /// check.
+        /// The default OpenedOrder is a fresh object. The first Update fills it in place, or drops
+        /// it if the incoming response carries no order.
         /// </summary>
         internal OrderBookingResponseDto()
         {
@@ -48,13 +53,17 @@
         }
 
         /// <summary>
-        /// The copy keeps the source's OpenedOrder reference, so both share one order object.
-        /// </summary>
-        internal OrderBookingResponseDto(IOrderBookingResponseDto dto) : this(dto.RequestId, dto.MarketId, dto.MarketName, dto.RejectionReason, dto.OpenedOrder)
+        /// The copy gets an order object of its own, so a later Update of the copy leaves the order
+        /// of the source as it was, and the other way round. A source without an order gives a copy
+        /// without one.
+        /// </summary>
+        internal OrderBookingResponseDto(IOrderBookingResponseDto dto)
+            : this(dto.RequestId, dto.MarketId, dto.MarketName, dto.RejectionReason, CopyOrder(dto.OpenedOrder))
         { }
 
         /// <summary>
-        /// Constructor for a <see cref="Swan.OrderBookingResponseDto"/>.
+        /// Constructor for a <see cref="Swan.OrderBookingResponseDto"/>. The given order is kept by
+        /// reference, and may be null if there is no order to report.
         /// </summary>
         public OrderBookingResponseDto(Guid requestId, Int32 marketId, String marketName, OrderRejectionReason rejectionReason, OpenedOrderDto openedOrder)
         {
@@ -65,16 +74,17 @@
             this.OpenedOrder = openedOrder;
         }
 
+        /// <summary>
+        /// Takes over all values of the incoming response, including whether it carries an order.
+        /// The incoming response itself is left unchanged and its order object is not kept.
+        /// </summary>
         internal virtual void Update(OrderBookingResponseDto update)
         {
             this.RequestId = update.RequestId;
             this.MarketId = update.MarketId;
             this.MarketName = update.MarketName;
             this.RejectionReason = update.RejectionReason;
-            // OpenedOrder is updated in place rather than replaced, so holders of the old
-            // reference see the new values; this throws if OpenedOrder is null, as it can be after
-            // the public constructor.
-            this.OpenedOrder.Update(update.OpenedOrder);
+            this.UpdateOpenedOrder(update.OpenedOrder);
         }
 
         /// <summary>
@@ -155,5 +165,45 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Brings OpenedOrder in line with the order of an incoming response, which may be null.
+        /// </summary>
+        private void UpdateOpenedOrder(OpenedOrderDto incoming)
+        {
+            if (ReferenceEquals(null, incoming))
+            {
+                // The old order does not belong to the incoming response, so it must not stay
+                // behind next to the new request, market and rejection reason.
+                this.OpenedOrder = null;
+                return;
+            }
+            if (ReferenceEquals(null, this.OpenedOrder))
+            {
+                // Keeping the incoming reference would let the next in-place update of this
+                // response write into the order of the other one.
+                this.OpenedOrder = CopyOrder(incoming);
+                return;
+            }
+
+            // An order that is already held is updated in place rather than replaced, so holders
+            // of the old reference see the new values.
+            this.OpenedOrder.Update(incoming);
+        }
+
+        /// <summary>
+        /// Creates an independent order object with the values of the given one, or null for null.
+        /// </summary>
+        private static OpenedOrderDto CopyOrder(OpenedOrderDto order)
+        {
+            if (ReferenceEquals(null, order))
+            {
+                return null;
+            }
+
+            var copy = new OpenedOrderDto();
+            copy.Update(order);
+            return copy;
+        }
     }
 }
